The machine gunner decides whether to open fire from horizontal distance alone, at a fixed 224 units. Its bullets fly level, so it wastes bursts on a hero well above or below it, and no gunner can be given a longer or shorter reach. Let whoever creates a gunner choose how far away and how far off its level the hero may be. Gunners created as today must behave as they do now.

When a walk runs past its limit, HandleRunIn makes one decision: if character.isFacingHero holds and the absolute value of dirFromHero.X is below 224f, it calls SetShoot, otherwise SetRunIn. The vertical part of dirFromHero plays no role. The header describes the burst as level bullets, so a hero on a ledge far overhead still draws a full burst that has little chance of touching him. The 224 is a literal inside the condition, so every gunner shares it whatever the layout around it.

I want two limits per gunner, one for each axis, supplied at construction. A single radial distance would be simpler to pass, but it fits level fire badly: the useful area is a wide, low box, and a circle large enough to reach 224 units sideways would also accept a hero almost that far overhead. Simply hard-coding a height limit would change every existing gunner, and nothing in this code tells me which height would suit them all. The variables file handed to the base constructor is another possible home, but its format is probably shared with the base class, so I prefer to leave it alone.

The one-argument constructor stays, because MachineGunner creates its AI with new MachineGunnerAI(this) and that has to keep its meaning. The new overload chains to it and then stores the two limits. The fields start at 224f and float.MaxValue, so a gunner built the old way keeps its horizontal reach and accepts any ordinary height difference. The header comment states 224 as a fixed fact, so it has to describe a default instead.

Take a gunner facing a hero with dirFromHero at 100 across and 150 vertically. Today 100 is below 224, so it shoots. Built with one argument it still shoots, since 150 is below float.MaxValue. Built with limits of 224 and 64 it fails the height check, because 150 is not below 64, and goes to SetRunIn, which turns it round for another walk. With a vertical offset of 30 the same gunner fires. Both comparisons are strict, as the present one is: exactly 224 across does not trigger a burst now and will not by default. A limit of zero or less on either axis therefore gives a gunner that only patrols, which seems a reasonable meaning, so I add no special handling for it.

The limits only govern the start of a burst; a hero who jumps away after SetShoot is not re-checked here, and I leave that as it is. I take dirFromHero to be the unnormalised offset between the two characters, which the comparison with 224 strongly suggests, but its Y component still has to be checked in the base class. Tests should pin the default case at 223 and 224 across with a large height difference, then a limited gunner just inside and exactly on its vertical limit, with the offset taken both above and below.

@@ -1,6 +1,8 @@
 /*
  * Drives the machine gunner: it walks for a random distance, then fires a burst of level bullets
- * if it faces the hero within 224 units horizontally. Otherwise it turns around and walks again.
+ * if it faces the hero and he is within its fire range. Otherwise it turns around and walks again.
+ * The fire range defaults to 224 units horizontally at any height; both limits can be passed to
+ * the constructor.
  * State, counters and movement fields come from ShooterAI, which is configured by the animation
  * indices and variables file passed to its constructor.
  */
@@ -14,7 +16,25 @@
     {
         protected MachineGunner Gunner { get { return (MachineGunner)character; } }
 
+        // A burst only starts while the hero is closer than both of these distances. The default
+        // vertical limit accepts any height.
+        private float fireRangeX = 224f;
+        private float fireRangeY = float.MaxValue;
+
         #region Constructors
+
+        /// <summary>
+        /// Creates a gunner AI with its own fire range.
+        /// </summary>
+        /// <param name="owner">The enemy driven by this AI.</param>
+        /// <param name="fireRangeX">Horizontal distance to the hero below which it may fire.</param>
+        /// <param name="fireRangeY">Vertical distance to the hero below which it may fire.</param>
+        public MachineGunnerAI(BipedalEnemy owner, float fireRangeX, float fireRangeY)
+            : this(owner)
+        {
+            this.fireRangeX = fireRangeX;
+            this.fireRangeY = fireRangeY;
+        }
 
         public MachineGunnerAI(BipedalEnemy owner)
             : base(owner, MachineGunner.anim_Walk, MachineGunner.anim_Shoot,MachineGunner.anim_Wait, StringHelper.Home + "Variables\\MachineGunner\\ShooterAI.txt")
@@ -81,9 +101,11 @@
 
             if (counter > limit)
             {
-                // Out of range or facing away, SetRunIn restarts the walk; because the state is
-                // already RunningIn, it turns the gunner the other way.
-                if (character.isFacingHero && System.Math.Abs(dirFromHero.X) < 224f)
+                // Out of range on either axis or facing away, SetRunIn restarts the walk; because
+                // the state is already RunningIn, it turns the gunner the other way.
+                if (character.isFacingHero
+                    && System.Math.Abs(dirFromHero.X) < fireRangeX
+                    && System.Math.Abs(dirFromHero.Y) < fireRangeY)
                 {
                     SetShoot();
                     return;
